Exporting approved plans by ID is all or nothing. If one requested ID no longer matches a stored plan, SelectExportDataByIDs fails with a null reference and the caller learns neither which ID was at fault nor gets the other plans. Callers should be able to ask for the plans that exist and be told which IDs were not found. Existing one-argument calls must behave as they do now.

SelectExportDataByIDs looks up each ID with SelectOneByPrimary and adds the row to RepGatPurPlanList only when it is not null. That check suggests an unmatched ID is tolerated, yet the very next statement reads repGatPurPlanModel.GatPurPlanId regardless, so a missing row ends the whole export in a NullReferenceException. Nothing in that exception says which ID was responsible, and the plans gathered before it are lost with it. Somebody exporting a long selection can only retry with smaller selections until the stale ID turns up.

I want the lenient behaviour to be something the caller asks for. Simply skipping unmatched IDs for everyone would turn a loud failure into a package that quietly lacks a plan, and ApprovedGatPurPlanExp, which calls the method with only planIDs, would have no means of noticing. So the one-argument method stays and passes null to a second form that also takes a list, missingPlanIDs. When a list is supplied, an unmatched ID goes into it and the loop moves on; when it is null, the code falls through to the same property read and fails exactly as it does today. An out parameter would be the other obvious shape, but then the shared body could not tell a caller who wants the report from one who does not, and the strict form would need a separate check of its own.

Take planIDs of "A", "B" and "C" where "B" has no row. At present "A" is gathered, "B" raises the exception and "C" is never looked up. With an empty list passed in, "A" and "C" are both gathered and the list holds "B" afterwards. With planIDs of "B", "B" the list still holds a single "B", because I check Contains before adding; the caller wants to know which plans are missing, not how often they were requested. The one-argument call with either selection still throws at "B".

The skip has to be a continue and not just a guard around the first lookup, since the relation query right after it depends on the model, and the rest of the iteration probably does too. The list belongs to the caller, so I only append to it and never clear it, which lets one list serve several exports. If every ID is unmatched, the result comes back with no approved plans in it. That relies on the package's own lists being created by its constructor, which the existing Add on RepGatPurPlanList already assumes for that one; the others still have to be checked.

Tests should pin down the mixed selection, with found plans in request order and only the unmatched ID reported, then a repeated unmatched ID, a selection where nothing matches, and a fully matched selection that leaves the list empty. One more should confirm that the one-argument form still fails on an unmatched ID, so the strict behaviour is not loosened by accident later.

@@ -343,6 +343,20 @@
         /// <returns></returns>
         public ApprovedGatPurPlanData SelectExportDataByIDs(List<string> planIDs)
         {
+            return SelectExportDataByIDs(planIDs, null);
+        }
+
+        /// <summary>
+        /// 查询经政采云系统审批的采购计划数据，并返回未找到的计划编码
+        /// </summary>
+        /// <param name="planIDs">需要导出的计划编码</param>
+        /// <param name="missingPlanIDs">
+        /// Receives each ID that matches no stored plan, once per ID; existing entries are kept.
+        /// Pass null to let the export fail on such an ID instead of skipping it.
+        /// </param>
+        /// <returns>找到的计划的导出数据</returns>
+        public ApprovedGatPurPlanData SelectExportDataByIDs(List<string> planIDs, List<string> missingPlanIDs)
+        {
             // Works through the IDs in order, gathering for each the approved plan, its
             // plan/purchase-method links and the reply plan of each linked PurchasePlanId. It also
             // gathers each plan's purchase configuration rows and policy requirement rows. It then
@@ -360,11 +374,21 @@
 
             foreach (string PlanID in planIDs)
             {
-                // An ID that matches no row adds nothing to RepGatPurPlanList.
+                // An ID that matches no row is reported in missingPlanIDs and skipped. Without
+                // that list the export fails on the ID just below, so that an incomplete package
+                // is never returned unnoticed.
                 RepGatPurPlanModel repGatPurPlanModel = this._repGatPurPlanDal.SelectOneByPrimary(PlanID);
                 if (repGatPurPlanModel != null)
                 {
                     result.RepGatPurPlanList.Add(repGatPurPlanModel);
+                }
+                else if (missingPlanIDs != null)
+                {
+                    if (!missingPlanIDs.Contains(PlanID))
+                    {
+                        missingPlanIDs.Add(PlanID);
+                    }
+                    continue;
                 }
 
                 //批复计划和采购方式关系
